The background process tests mostly stop at the first success or the first failure. They never check that a file arriving during an outage is delivered once the PDV, disk or FTP server is back, or that a lost copy is restored. For certificates, only the 30-day and 5-day warnings are exercised, and never on a server loaded again from the database. A process that stalls after a failure, or repeats warnings after a restart, would go unnoticed. Extend the coverage to these later passes, keeping every existing check.

These tests drive each process by explicit passes, so they are the natural place to say what a second, third or fourth pass must do. Today they do this only in part. The sync test ends once Caixa 2 has a fresh, empty folder and the alert is gone. The disk test ends on the alert itself, and the FTP test ends on the refused login. None of them shows that work resumes with files that were waiting.

That matters because the point of a backup or a sync is delivery, and the warning is secondary. A process that clears its alert but forgets the XMLs issued during the outage would satisfy every present assertion. So I want each failure to have something pending behind it, and a later pass that has to deliver exactly that.

For the sync, the present second pass gives three results, all false, because all three files are in place. I follow it with a mixed case: the copy of the `-CFe_Cont.XML` file is deleted from the destination and number 5 appears at the source. The pass should then report a total of 4 and four results, two of them true. A pass that copied everything again would give four true values, and one that remembered only what it had once sent would give a single true value. Counting separates both from the right behaviour.

I count the true values and leave their order alone. The existing arrays hold equal values, so order never mattered there, and nothing here promises an order for directory listings. With a mixed result, an exact array would tie the test to file enumeration, which is not what it is about.

Caixa 2 needs two steps. The existing pass with an empty folder stays as it is, since it pins that reaching the PDV is enough to clear the warning. After it, number 6 is written under Caixa 2's own source and another pass runs. Exactly one file should be copied, it should land in that PDV's folder, and the server should hold five XMLs: four from PDV 1 and one from PDV 2. I do not assert the announced total there, because whether it spans all PDVs or is given for each one still has to be checked.

`Sincronizacao` gets its negative half too. The test says a successful pass stamps it on PDV 1, but a stamp written for every PDV regardless of outcome would satisfy that as well. When Caixa 2 is loaded after three failed passes, I expect no value, and after its file has been copied I expect one.

In the disk test the flow already alternates failure and success, so the cheapest improvement is to put a file in the way. Number 2 is written before the target goes missing. After the first failure the counter is 1, and the following pass to the real folder must deliver number 2 and bring the counter to 0. Until now that reset is only inferred from the absence of an alert after the next failure; reading the counter makes a break easier to locate.

After the alert the disk test goes one round further. The target returns, number 3 is expected in the backup and the alert is expected to be gone. Then one more failure happens. With the threshold at 2 it must leave `Alertas` empty and the counter at 1. If the count were not really starting over, this is where it would show. That a good disk pass clears the alert is my expectation from how the sync and certificate passes behave, and it probably holds, but the first run of the test has to confirm it.

For FTP, I write the second XML before the login is refused. The refused pass must leave one file on the server and raise `BackupFalharFtp`; with the right password back, the next pass must leave two files, the second at the expected path, and no alert. I keep the working password in a local taken from `FtpSenha` before it is spoiled, so the test does not repeat the literal. All of this stays inside the `try`, so the server process is still killed whatever happens.

All of these assertions ask the same question: where should the copy of this file be? The disk test answers it with a `Substring` and a +1 written inline. Repeating that for each new file would be noisy, so the calculation moves to `CopiaDe`, which takes the destination, the source root and the file. For a root of `/a` and a file `/a/PDV01/x.XML` it gives `PDV01/x.XML` under the destination, the same result as the inline form, and the explanation of the +1 moves with it.

The certificate test goes from 25 days to 4, so the 60, 20 and 10 bands are switched on but never expected to fire. I add a test that walks one certificate through 90, 45, 25, 15 and 8 days. At 90 nothing is raised. Each of the others must raise a single alert that mentions its own number of days, then stay silent on a repeated pass. At 45 days only the 60 flag may be stored; at 25 the alert must be the 30-day one. The four kinds must also differ from each other, which catches two bands sharing a warning. A renewed validity a year ahead ends the walk in silence.

I keep those day counts away from 60, 30, 20 and 10 themselves. Whether exactly 30 days belongs to one band or the next is not something these tests establish, and a guess would freeze an accident. I also leave 4 days out of the walk: the existing test marks the wider bands by hand before that step, and it already covers the 5-day warning and its silence later on the same day.

The restart case is separate because it depends on stored state rather than on the objects in memory. After the 25-day alert, a new `Servidor` is loaded from the database and must raise nothing. I store the validity explicitly first, since I do not want the test to rest on whether `SetValidade` writes it. Silence alone could also mean the validity was never loaded, so the same test then stores 4 days with `AvisoDia` set to yesterday, loads again and expects `CertificadoValidade5`, with `AvisoDia` moved to today. This also pins the once-a-day rule across midnight without touching the clock.

The certificate switches are now needed by three tests and by reloaded servers, so they move into `AvisarCertificados`, which sets the same seven properties to true. I considered folding the certificate scenarios into one long test, but a failure at 25 days would then hide the restart result. For the sync, disk and FTP cases I do the opposite and extend the existing tests, because their later passes only mean something after the earlier ones, and for FTP a second test would start another server for little gain.

@@ -4,7 +4,9 @@
  * warnings. The constructor calls `Licenca(2)` and registers PDV 1 with a fresh folder and a
  * validity a year ahead. It then builds and loads the `Servidor` that each test configures through
  * properties before running a process. Results are read from `fServidor.Alertas`, the database and
- * the file system, and retry counters from `Tabela_CFe_Tentativa`.
+ * the file system, and retry counters from `Tabela_CFe_Tentativa`. Each process runs several times in
+ * a row, so the tests also cover later passes: recovery after a failure, files that arrived
+ * meanwhile, and a `Servidor` loaded again from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,58 @@
             return arquivo;
         }
 
+        /// <summary>
+        /// Path the copy of `arquivo` must have under `destino`: the same it has under `raiz`. The +1
+        /// skips the separator after `raiz`.
+        /// </summary>
+        private static string CopiaDe(string destino, string raiz, string arquivo)
+        {
+            return Path.Combine(destino, arquivo.Substring(raiz.Length + 1));
+        }
+
+        /// <summary>
+        /// Turns on the certificate warning, its on-screen alert and all five bands.
+        /// </summary>
+        private static void AvisarCertificados(Servidor servidor)
+        {
+            servidor.CertificadoAvisoValidade = servidor.CertificadoAvisoValidadeTela = true;
+            servidor.CertificadoAvisoValidade60 = servidor.CertificadoAvisoValidade30 = servidor.CertificadoAvisoValidade20 = true;
+            servidor.CertificadoAvisoValidade10 = servidor.CertificadoAvisoValidade5 = true;
+        }
+
+        /// <summary>
+        /// A second `Servidor` that knows only what the database holds, as after a restart.
+        /// </summary>
+        private static Servidor Reiniciado()
+        {
+            Servidor servidor = new Servidor();
+            servidor.Carregar();
+            AvisarCertificados(servidor);
+            return servidor;
+        }
+
+        /// <summary>
+        /// Puts PDV 1's certificate `dias` days from expiry and returns the single warning raised,
+        /// after checking that a repeated pass stays silent.
+        /// </summary>
+        private Avisos AvisoAosDias(ProcessoCertificados processo, int dias)
+        {
+            fServidor.PDVs.Single().SetValidade(DateTime.Today.AddDays(dias));
+            Rodar(processo);
+            Assert.Contains(string.Format("Faltam {0} dias", dias), fServidor.Alertas.Single().Mensagem);
+            Avisos aviso = fServidor.Alertas.Single().Aviso;
+            Rodar(processo);
+            Assert.Empty(fServidor.Alertas);
+            return aviso;
+        }
+
         [Fact]
         public void Sincronizar_CopiaOsXmlsDoMesEDoAnteriorUmaVezEAvisaDoPDVInacessivel()
         {
             string origem = Path.Combine(fPdv, "XML", "CFe");
             DateTime mes = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             Xml(origem, 1, mes, 1);
-            Xml(origem, 1, mes, 2, "-CFe_Cont.XML");
+            string cont = Xml(origem, 1, mes, 2, "-CFe_Cont.XML");
             Xml(origem, 1, mes.AddMonths(-1), 3);
             // Files in the current and the previous month are expected to be copied, including the
             // `-CFe_Cont` variant, but not this one two months back, giving three in total.
@@ -101,14 +148,40 @@
             // already in place.
             Assert.Equal(new[] { false, false, false }, copiados.ToArray());
 
+            // A copy lost from the server folder and an XML issued since the last pass are the only
+            // two copied; the others are already in place.
+            File.Delete(CopiaDe(destino, origem, cont));
+            string novo = Xml(origem, 1, mes, 5);
+            copiados.Clear();
+            Rodar(processo);
+            Assert.Equal(4, total);
+            Assert.Equal(4, copiados.Count);
+            Assert.Equal(2, copiados.Count(c => c));
+            Assert.True(File.Exists(CopiaDe(destino, origem, cont)));
+            Assert.True(File.Exists(CopiaDe(destino, origem, novo)));
+
             // Caixa 2 reachable again, with no XML yet: the pass clears the warning.
             Tabela_CFe_PDV caixa2 = new Tabela_CFe_PDV();
             caixa2.Carregar(new DbSql(), "Numero = 2");
+            // The failed passes must not have stamped it as synced.
+            Assert.False(caixa2.Sincronizacao.HasValue);
             caixa2.Caminho = PastaNova();
             // The new folder is saved so the next pass reads the changed path.
             caixa2.Gravar(new DbSql());
             Rodar(processo);
             Assert.Empty(fServidor.Alertas);
+
+            // Its first XML goes up on the next pass, under its own folder, and PDV 1's files are not
+            // copied again.
+            string origem2 = Path.Combine(caixa2.Caminho, "XML", "CFe");
+            string primeiro = Xml(origem2, 2, mes, 6);
+            copiados.Clear();
+            Rodar(processo);
+            Assert.Equal(1, copiados.Count(c => c));
+            Assert.True(File.Exists(CopiaDe(destino, origem2, primeiro)));
+            Assert.Equal(5, Directory.GetFiles(destino, "*.XML", SearchOption.AllDirectories).Length);
+            caixa2.Carregar(new DbSql(), "Numero = 2");
+            Assert.True(caixa2.Sincronizacao.HasValue);
         }
 
         [Fact]
@@ -131,9 +204,12 @@
             processo.Stop();
 
             Rodar(processo);
-            // The copy keeps the path relative to the server XML folder; the +1 skips the
-            // separator after that folder.
-            Assert.True(File.Exists(Path.Combine(backup, xml.Substring(fServidor.GetCaminhoServidorLocalXml().Length + 1))));
+            // The copy keeps the path relative to the server XML folder.
+            string raiz = fServidor.GetCaminhoServidorLocalXml();
+            Assert.True(File.Exists(CopiaDe(backup, raiz, xml)));
+
+            // This one is waiting when the target goes missing.
+            string segundo = Xml(raiz, 1, DateTime.Today, 2);
 
             fServidor.BackupCaminho = Path.Combine(backup, "nao-existe");
             Rodar(processo);
@@ -142,6 +218,9 @@
             Assert.Equal(1, Tentativas(Avisos.BackupFalharDisco));
             fServidor.BackupCaminho = backup;
             Rodar(processo);
+            // With the target back, the waiting XML is delivered and the counter is reset.
+            Assert.True(File.Exists(CopiaDe(backup, raiz, segundo)));
+            Assert.Equal(0, Tentativas(Avisos.BackupFalharDisco));
             fServidor.BackupCaminho = Path.Combine(backup, "nao-existe");
             Rodar(processo);
             // The success in between reset the counter, so this single failure still raises
@@ -152,6 +231,18 @@
             // The second consecutive failure reaches the threshold of 2, raises the alert and sets
             // the counter back to 0.
             Assert.Equal(0, Tentativas(Avisos.BackupFalharDisco));
+
+            // After the alert, a good pass clears it and delivers what was waiting.
+            string terceiro = Xml(raiz, 1, DateTime.Today, 3);
+            fServidor.BackupCaminho = backup;
+            Rodar(processo);
+            Assert.Empty(fServidor.Alertas);
+            Assert.True(File.Exists(CopiaDe(backup, raiz, terceiro)));
+            // The count starts over, so one more failure is below the threshold again.
+            fServidor.BackupCaminho = Path.Combine(backup, "nao-existe");
+            Rodar(processo);
+            Assert.Empty(fServidor.Alertas);
+            Assert.Equal(1, Tentativas(Avisos.BackupFalharDisco));
         }
 
         [Fact]
@@ -187,10 +278,22 @@
                 Assert.Equal(new[] { Path.Combine(ftp, "backup", "xml", "PDV01", DateTime.Today.ToString("yyyy-MM"), Path.GetFileName(xml)) },
                     Directory.GetFiles(ftp, "*", SearchOption.AllDirectories));
 
+                // A second XML is waiting when the login is refused.
+                string raiz = fServidor.GetCaminhoServidorLocalXml();
+                string segundo = Xml(raiz, 1, DateTime.Today, 2);
+                string senha = fServidor.FtpSenha;
                 fServidor.FtpSenha = "errada";
                 Rodar(processo);
                 // With the threshold at 1, one refused login already raises `BackupFalharFtp`.
                 Assert.Equal(Avisos.BackupFalharFtp, fServidor.Alertas.Single().Aviso);
+                Assert.Single(Directory.GetFiles(ftp, "*", SearchOption.AllDirectories));
+
+                // With the right password back, the alert goes away and the waiting XML is sent.
+                fServidor.FtpSenha = senha;
+                Rodar(processo);
+                Assert.Empty(fServidor.Alertas);
+                Assert.True(File.Exists(CopiaDe(Path.Combine(ftp, "backup", "xml"), raiz, segundo)));
+                Assert.Equal(2, Directory.GetFiles(ftp, "*", SearchOption.AllDirectories).Length);
             }
             finally
             {
@@ -202,9 +305,7 @@
         [Fact]
         public void Certificados_UmAvisoPorFaixaUmPorDiaAosCincoDiasELimpaQuandoNaoHa()
         {
-            fServidor.CertificadoAvisoValidade = fServidor.CertificadoAvisoValidadeTela = true;
-            fServidor.CertificadoAvisoValidade60 = fServidor.CertificadoAvisoValidade30 = fServidor.CertificadoAvisoValidade20 = true;
-            fServidor.CertificadoAvisoValidade10 = fServidor.CertificadoAvisoValidade5 = true;
+            AvisarCertificados(fServidor);
             PDV pdv = fServidor.PDVs.Single();
             // At 25 days only the 30-day alert is expected, and both the 30 and 60 flags are
             // stored, so the wider band does not fire later.
@@ -234,5 +335,58 @@
             Rodar(processo);
             Assert.Empty(fServidor.Alertas);
         }
+
+        [Fact]
+        public void Certificados_AvisaAoEntrarEmCadaFaixaEnquantoAValidadeSeAproxima()
+        {
+            AvisarCertificados(fServidor);
+            ProcessoCertificados processo = Processo<ProcessoCertificados>(fServidor);
+            // 90 days is outside every band.
+            fServidor.PDVs.Single().SetValidade(DateTime.Today.AddDays(90));
+            Rodar(processo);
+            Assert.Empty(fServidor.Alertas);
+
+            List<Avisos> avisos = new List<Avisos>();
+            avisos.Add(AvisoAosDias(processo, 45));
+            Tabela_CFe_PDV tabela = new Tabela_CFe_PDV();
+            tabela.Carregar(new DbSql(), "Numero = 1");
+            // Only the widest band is marked, so the 30-day one can still fire.
+            Assert.Equal(new[] { false, true }, new[] { tabela.Aviso30, tabela.Aviso60 });
+            foreach (int dias in new[] { 25, 15, 8 })
+                avisos.Add(AvisoAosDias(processo, dias));
+            Assert.Equal(Avisos.CertificadoValidade30, avisos[1]);
+            // Each band has a warning of its own.
+            Assert.Equal(4, avisos.Distinct().Count());
+
+            // A renewed certificate raises nothing.
+            fServidor.PDVs.Single().SetValidade(DateTime.Today.AddYears(1));
+            Rodar(processo);
+            Assert.Empty(fServidor.Alertas);
+        }
+
+        [Fact]
+        public void Certificados_ServidorReiniciadoNaoRepeteAFaixaEAvisaDeNovoNoDiaSeguinte()
+        {
+            AvisarCertificados(fServidor);
+            Assert.Equal(Avisos.CertificadoValidade30, AvisoAosDias(Processo<ProcessoCertificados>(fServidor), 25));
+            Tabela_CFe_PDV tabela = new Tabela_CFe_PDV();
+            tabela.Carregar(new DbSql(), "Numero = 1");
+            // The validity is stored explicitly so the new `Servidor` sees the same 25 days.
+            tabela.Validade = DateTime.Today.AddDays(25);
+            tabela.Gravar(new DbSql());
+            Servidor reiniciado = Reiniciado();
+            Rodar(Processo<ProcessoCertificados>(reiniciado));
+            Assert.Empty(reiniciado.Alertas);
+
+            // Inside the 5-day band, a warning given yesterday does not silence today's.
+            tabela.Validade = DateTime.Today.AddDays(4);
+            tabela.AvisoDia = DateTime.Today.AddDays(-1);
+            tabela.Gravar(new DbSql());
+            reiniciado = Reiniciado();
+            Rodar(Processo<ProcessoCertificados>(reiniciado));
+            Assert.Equal(Avisos.CertificadoValidade5, reiniciado.Alertas.Single().Aviso);
+            tabela.Carregar(new DbSql(), "Numero = 1");
+            Assert.Equal(DateTime.Today, tabela.AvisoDia);
+        }
     }
 }
